When these exporter tests fail, the failures say very little about why. A wrong exit code shows only the two numbers, and the exporter's error output and log are never shown. A missing links relation or an unresolved pin reference surfaces as a null reference or a bare dictionary error. A missing log file raises a file-not-found exception instead of an assertion. Each failure should carry what is needed to diagnose the run: the error output and log, the relations that were present, the ids that were written, and the offending link. No check may become weaker.

These tests run the exporter as a separate process and then look at its exit code, its error output, the log it leaves in the sample folder, and the XML export. The assertions are strict, but most of them fail with messages that only say that something went wrong. When the exporter itself misbehaves, the person reading the test output has to rerun it by hand to find out what happened. I want every failure in this file to carry the evidence the run already produced.

The exit code checks are the clearest case. Assert.Equal(0, run.ExitCode) in the first and third tests, and Assert.Equal(ExporterRun.MinusOne, run.ExitCode) in the second, report only the expected and actual numbers. Suppose the sample export crashes with -1. The failure today reads as an equality failure with 0 expected and -1 actual. The reason is sitting in run.Error and in the log file beside the application, and neither appears. I will route all three checks through one helper, AssertExitCode. It asserts run.ExitCode == expected with Assert.True and a message giving both codes, the error output and the log text. The same -1 then fails with "Exit code -1, expected 0", followed by whatever the exporter printed and logged. The check is exactly as strict as before, since only equality passes.

Reading the log needs its own small helper, LogText. The second test calls File.ReadAllText on the log directly. If the exporter dies before it writes the log, the test throws FileNotFoundException, which points at the test and not at the exporter. LogText returns the file's contents when it exists and the text "(no log written)" otherwise. Assert.StartsWith("Unexpected pin type", ...) still needs the log to begin with that phrase, so a missing log still fails. It now fails as an assertion that shows what it got. The exit code helper also uses LogText, because in the passing tests the log may well be absent and that must not throw.

The second group of problems is in the first test's dereferences. Links returns null when the export has no PhysicalElectricalLinks relation, and the last test depends on that behaviour, so Links itself stays as it is. The first test calls Links(export).Elements("Entity") straight away. If the relation is missing, the test dies with a NullReferenceException. I will add RequireLinks, which calls Links and asserts that the result is not null. Its failure message lists the names of the relations that were written, which usually shows at once whether the relation was renamed or never produced. The first test then keeps the relation in a local and reuses it for the final refId check. That check called Links a second time and would have hit the same null.

The local function Pin indexes written[(string)pin.Attribute("refId")] directly. Suppose an EntityRef carries refId "L7" and no pin with that id was written earlier. The lookup throws KeyNotFoundException from inside a lambda nested in the Select of the big sequence assertion, and the stack trace says nothing about the export. I will turn Pin into a block body. It asserts that the refId is present and resolvable, and the message names the refId and every id that was written. A missing refId attribute also fails this way. Otherwise, a null key would throw ArgumentNullException from TryGetValue, so the null check has to come first inside the condition. Because chain is assigned only on the success path, I declare it up front as null. A failed assertion throws before chain is returned, so the null never escapes. The inline branch stays as it is. The comment in the sequence assertion says an unresolved reference makes "the dictionary lookup throw". That will no longer be true, so I will reword it to say that Pin fails and names the missing id.

The unknown-pin check uses Single(e => Name(e) == "7"). With no match, or with two, it throws InvalidOperationException, which gives neither the count nor the shape of the link. I will collect the matches into an array and assert that there is exactly one. On failure the message gives the count found and the XML of the third link. Single accepted only exactly one match, and so does this, so nothing is loosened. The type-chain assertion then uses the single element.

In the theory that empties one input file, Assert.Null(Links(...)) fails by printing the whole relation element. That can be large, and it does not say which input was emptied. Inside a theory that matters, because the three data rows fail separately. I will hold the result in a local. The Assert.True message then names the emptied file and the number of children the relation still has. The count comes from links?.Elements().Count(). The message is built eagerly even when the test passes, and in that case links is null, so the null-conditional keeps message building from throwing.

I considered a simpler route: keep Assert.Equal everywhere and use xunit's ITestOutputHelper to write the error output and log. That needs constructor injection into the test class and output on every run, including the passing ones. It also puts the evidence in a separate stream from the failure message. Tying the diagnostics to the failing assertion keeps this class free of fixtures and shows the information exactly when it matters.

Some things stay as they are. Links keeps its null-returning behaviour, and Name is untouched. The string comparisons in the sequence assertion already produce an xunit collection diff, and Assert.Contains and Assert.StartsWith on strings already print the actual text, so I leave them alone. The order of checks in each test is the same as before. Every assertion that could pass before passes now, and every one that could fail still fails, only with more to read.

There are a couple of typing assumptions. AssertExitCode takes its expected value as int. The file compares ExitCode with the literal 0 and with ExporterRun.MinusOne through Assert.Equal, so ExitCode and MinusOne are probably both int, but that still has to be checked against ExporterRun. run.Error is already passed to Assert.Contains as a string, and InFolder already returns a path string, so the helpers use them the same way.

No new test cases are needed for this, since the existing scenarios already cover what these messages describe. What the changes pin down is the failure text. An unresolved reference has to name its refId. A missing relation has to list the relations that were present. A wrong exit code has to come with the error output and the log.

@@ -29,6 +29,32 @@
             return export.Root.Elements("Relation").SingleOrDefault(r => (string)r.Attribute("name") == "PhysicalElectricalLinks");
         }
 
+        private static XElement RequireLinks(XDocument export)
+        {
+            // Like Links, but a missing relation fails with the names of the relations that were
+            // written, instead of a NullReferenceException further on.
+            var links = Links(export);
+            Assert.True(links != null, "No PhysicalElectricalLinks relation in the export. Relations present: " +
+                string.Join(", ", export.Root.Elements("Relation").Select(r => (string)r.Attribute("name"))));
+            return links;
+        }
+
+        private static string LogText(ExporterRun run)
+        {
+            // The exporter writes its log beside the application. A run that never got that far
+            // leaves none, which is reported as text rather than thrown as FileNotFoundException.
+            var log = run.InFolder("ApplicationDataExporter.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "(no log written)";
+        }
+
+        private static void AssertExitCode(ExporterRun run, int expected)
+        {
+            // A wrong exit code alone says little, so the failure carries the error output and
+            // the log of the run.
+            Assert.True(run.ExitCode == expected, "Exit code " + run.ExitCode + ", expected " + expected +
+                "\nError output:\n" + run.Error + "\nLog:\n" + LogText(run));
+        }
+
         [Fact]
         public void ExportsTheSampleConnectionsAsPhysicalElectricalLinks()
         {
@@ -37,18 +63,31 @@
                 // CopySample gives the application path, which is passed first, followed by the
                 // window option.
                 run.Run(run.CopySample(), "-HideWindow", "Yes");
-                Assert.Equal(0, run.ExitCode);
+                AssertExitCode(run, 0);
                 var export = run.Export();
                 // Every pin written with an id, as its type and the chain of names down to it.
                 var written = export.Descendants("Entity").Where(e => e.Attribute("id") != null && ((string)e.Attribute("type")).EndsWith("Pin")).ToDictionary(e => (string)e.Attribute("id"),
                     e => e.Attribute("type").Value + ":" + string.Join("\\", e.AncestorsAndSelf("Entity").Reverse().Select(Name).Where(n => n != null)));
                 // A pin referenced by id, or a pin not written before identified by its chain of names.
-                string Pin(XElement pin) => pin.Name == "EntityRef" ? written[(string)pin.Attribute("refId")]
-                    : pin.Attribute("type").Value + ":" + string.Join("\\", pin.DescendantsAndSelf("Entity").Reverse().Select(Name));
+                string Pin(XElement pin)
+                {
+                    if (pin.Name == "EntityRef")
+                    {
+                        // A reference to an id never written fails with that id and the ids that
+                        // were written, instead of a bare KeyNotFoundException.
+                        var refId = (string)pin.Attribute("refId");
+                        string chain = null;
+                        Assert.True(refId != null && written.TryGetValue(refId, out chain), "Pin reference '" + refId +
+                            "' matches no pin written earlier. Written pin ids: " + string.Join(", ", written.Keys));
+                        return chain;
+                    }
+                    return pin.Attribute("type").Value + ":" + string.Join("\\", pin.DescendantsAndSelf("Entity").Reverse().Select(Name));
+                }
 
                 // Only Entity children are taken. The duplicate connection comes back as an
                 // EntityRef, so three links remain to match the three expected strings.
-                var links = Links(export).Elements("Entity").ToArray();
+                var relation = RequireLinks(export);
+                var links = relation.Elements("Entity").ToArray();
                 Assert.All(links, l => Assert.Equal("PhysicalElectricalLink", (string)l.Attribute("type")));
                 // Groups of a link are joined by " | " and pins within a group by a space, so the
                 // third link has two groups of two pins each.
@@ -61,18 +100,19 @@
                 {
                     Assert.Equal("PinGroup", (string)g.Attribute("type"));
                     // An EntityRef pin must have been written with an id earlier in the document,
-                    // or the dictionary lookup throws.
+                    // or Pin fails naming the missing id.
                     return string.Join(" ", g.Element("Relation").Elements().Select(Pin));
                 }))));
                 // Pin 7 is written inline and nests its connector, which nests its block. Its
                 // chain is therefore built by reversing DescendantsAndSelf, giving Ecu1\X9\7.
-                var unknownPin = links[2].Descendants("Entity").Single(e => Name(e) == "7");
-                Assert.Equal(new[] { "DevicePin", "Connector", "DeviceBlock" }, unknownPin.DescendantsAndSelf("Entity").Select(e => (string)e.Attribute("type")));
+                var unknownPins = links[2].Descendants("Entity").Where(e => Name(e) == "7").ToArray();
+                Assert.True(unknownPins.Length == 1, "Expected one entity named 7 in the third link, found " + unknownPins.Length + ":\n" + links[2]);
+                Assert.Equal(new[] { "DevicePin", "Connector", "DeviceBlock" }, unknownPins[0].DescendantsAndSelf("Entity").Select(e => (string)e.Attribute("type")));
 
                 // The connection listed twice: reported, and written again as a closed reference.
                 Assert.Contains("Duplicate export of Connection", run.Error);
                 // The relation's last child is the reference back to the first link's id.
-                Assert.Equal((string)links[0].Attribute("id"), (string)Links(export).Elements().Last().Attribute("refId"));
+                Assert.Equal((string)links[0].Attribute("id"), (string)relation.Elements().Last().Attribute("refId"));
             }
         }
 
@@ -89,9 +129,10 @@
                     "<Connection><Ports><NodeSet><Nodes><Node Id='Sensor1\\1' Parent='#other'/></Nodes></NodeSet></Ports></Connection>" +
                     "</Connections></ExternalWiringTopology></Components></ItemFile>");
                 run.Run(application, "-HideWindow", "Yes");
-                Assert.Equal(ExporterRun.MinusOne, run.ExitCode);
-                // The failure is written to the log in the sample folder, not to an export.
-                Assert.StartsWith("Unexpected pin type", File.ReadAllText(run.InFolder("ApplicationDataExporter.log")));
+                AssertExitCode(run, ExporterRun.MinusOne);
+                // The failure is written to the log in the sample folder, not to an export. A
+                // missing log fails this assertion rather than throwing.
+                Assert.StartsWith("Unexpected pin type", LogText(run));
             }
         }
 
@@ -107,8 +148,10 @@
                 // An ItemFile with no content, so that source yields nothing to connect.
                 File.WriteAllText(run.InFolder(emptied), "<ItemFile/>");
                 run.Run(application, "-HideWindow", "Yes");
-                Assert.Equal(0, run.ExitCode);
-                Assert.Null(Links(run.Export()));
+                AssertExitCode(run, 0);
+                var links = Links(run.Export());
+                Assert.True(links == null, "Emptying " + emptied + " still wrote a PhysicalElectricalLinks relation with " +
+                    links?.Elements().Count() + " children");
             }
         }
     }
